A pi process serves one conversation at a time, but nothing stops other conversations from taking it away in the middle of a turn. If I open conversation B while A is still answering, the process switches to B. A's remaining output is then tagged as B. Cancelling, steering or prompting B does the same kind of damage to A.

While a turn runs, the process should stay with that conversation:
- Opening any other conversation should show it from its saved transcript, with a short notice explaining why.
- Cancelling a conversation that is not running should do nothing.
- Anything else that would move the process should be refused with a clear message.

The harness drives a single process, and `Switch` moves it between conversations by sending `switch_session` whenever `current` differs from the requested id. `Handle` has no session id in the records it receives, so it credits every record to whatever `current` is when the record arrives. Together these mean that any call which goes through `Switch` while a turn is streaming reattributes the rest of that turn. `LoadAsync`, `PromptAsync` and `SetOptionAsync` all do this. Suppose conversation A is mid-answer and the desktop calls `LoadAsync(repo, "B")`. Today `switch_session` is sent, `current` becomes "B", and the remaining `text_delta`, tool and `agent_settled` records arrive as events for "B". The stats for A's turn are then read from B's session. This is not a rare path: opening another conversation while one works is exactly what a user does while waiting.

There are three more holes in the same spirit. `CancelAsync` ignores its `sessionId`: it answers every open dialog and sends `abort`, so cancelling B kills A. `SteerAsync` ignores its session too, so a steer written in B is injected into A's turn. `CreateAsync` sends `new_session` whenever the open session has messages, which during A's turn is always true, and that drags the process into a fresh file.

The first thing I need is knowledge of which conversation owns a running turn. `turn` exists only while `PromptAsync` waits, but it carries no session id. So I add a `running` field. It is set to the prompt's session right after `turn = done` and cleared in the same `finally` that clears `turn`. The field is written under `gate`, like `current`. A compaction prompt also holds it, because compaction keeps the process just as busy. Two helpers read it. `Elsewhere(sessionId)` is true when some other conversation's turn holds the process. `Occupied()` builds the one refusal message, so every refusing path words it the same way.

Next I have to choose between refusing other conversations and serving them differently. A second process per conversation would be the thorough answer. It contradicts the class's stated design, though, where one process serves many conversations, and it would change lifetimes, logging and `StartAsync`'s reuse rule. Queuing the switch until the turn ends would leave `LoadAsync` hanging for minutes. Loading, however, needs nothing from the process. The session file is already on disk, and `Title` already reads those files line by line, picking out records whose `type` is "message" and reading the `message` object inside them. That is the same shape `Replay` consumes from `get_messages`. So loading a conversation that is not running can read its file directly and replay it. The operations that really need the process stay refused: prompting, creating, setting options for a specific session, and steering.

The disk read is a new static `Transcript(file)`. It follows `Title`'s style: it parses each line, keeps the `message` objects of "message" records, and clones them so they outlive their `JsonDocument`. It stops quietly on an I/O, JSON or access error and keeps what it has read. For this file a partial last line is unlikely, because the file being appended to is the busy conversation's, not this one. A truncated line would still just end the read. Records are taken in file order. So if a session has abandoned branches, or history that a compaction has already summarised, the disk view probably shows more than `get_messages` would. That is acceptable for a read-only view that is replaced the next time the conversation is loaded through the process. The one-based "pi:n" ids may number differently from a later live load for the same reason. Rewind is not supported, so probably nothing keys on them yet.

Finding the file is the lookup `Switch` already does: a glob for "*_" + id + ".jsonl", taking the first match, or throwing "has no stored session". I move that into `SessionFile` so both paths share it. The comment about the `{stamp}_{id}` naming moves with it.

Replaying from disk while A streams exposes a second sharing problem. `Replay` clears `tools` and resets `last`, and every event it produces goes through `Emit`, which rewrites `last`. Replaying B mid-turn would wipe A's tool arguments. A's next `tool_execution_end` would then render as a bare "tool", and A's next `text_start` would get the wrong paragraph decision based on B's last block. So `Replay` gets its own state. It keeps a local dictionary of tool calls and a local `shown` kind, and emits through a local `Show` that updates only `shown`. `Tool` takes the dictionary to look arguments up in, instead of reading the `tools` field. `Handle` passes `tools`, and `Replay` passes its own. The rule for which block kind an event leaves behind moves into a static `Kind(e, previous)`, so `Emit` and `Show` cannot drift apart. `Replay` returns its final `shown` value.

The live load path must behave exactly as today. Before, `Replay` started by clearing `tools` and setting `last` to null, and ended with `last` set by its own emits. `LoadAsync` now clears `tools` itself and assigns `last` from `Replay`'s return value, which is the same final value. One small difference remains: `tools` no longer holds the replayed calls afterwards. Nothing live can refer to them, because a new process turn produces new tool call ids. The next live text block therefore still gets its "\n\n" when the replay ended on text, as it does today.

In `LoadAsync`, the disk branch runs only when `Elsewhere(sessionId)` is true. It replays `Transcript(SessionFile(...).FullName)` and then emits a `Notice`. The notice goes through `Emit`, which is safe because a `Notice` leaves `last` untouched. The branch calls no `Stats`: `get_session_stats` would describe A, not B. The notice tells the user why this conversation is shown from its saved transcript.

`Switch` refuses first thing when another conversation holds the process. This covers `PromptAsync` and `SetOptionAsync` with a session id, and also a repository change, which would otherwise let `StartAsync` kill the busy process. `CreateAsync` refuses whenever `running` is set, since `new_session` would always move the process. `SteerAsync` returns a faulted task rather than throwing synchronously, so callers still see the failure as they await. `CancelAsync` simply returns when the turn belongs to someone else. Cancelling a conversation that has nothing running is a no-op, not an error, and A's dialogs are left alone because they belong to A.

For the same session nothing changes. `Elsewhere` is false when `running` equals the id, so steering or cancelling A, or loading A while it runs, take their old paths. When nothing runs, `running` is null and every method behaves as before.

Take an example with A running. `CancelAsync("B")` used to send `abort` and end A's turn with "cancelled"; now it does nothing. `LoadAsync(repo, "B")` used to send `switch_session` and tag A's output as B; now B's file is read, B's user messages and tool calls are emitted under "B", one notice follows, and A keeps streaming under "A". `PromptAsync(repo, "B", …)` now fails with "pi is still answering another conversation. Wait for it to finish or cancel it first." In each case the name is whatever the harness was constructed with.

There is one race I accept. `Elsewhere` is checked before `running` is claimed, so two prompts for different conversations arriving at the same instant could both pass. The desktop probably serialises prompts per window, and fixing that would need the claim taken inside `Switch`, which also runs for loads.

Tests should pin down several things. Cancel for another session sends nothing. Load for another session emits the file's messages under its own id, plus one notice and no context usage. A running turn's tool end event still carries the arguments from its start event after such a load. A live load leaves paragraph state as before, and steer, create and prompt are refused only while another conversation's turn runs.

@@ -50,6 +50,11 @@
     /// Completed by Settle. Set only while PromptAsync is waiting for an answer.
     /// </summary>
     private TaskCompletionSource<TurnResult>? turn;
+    /// <summary>
+    /// The session whose turn is running, set while PromptAsync waits for it. The process cannot
+    /// leave that session until the turn ends.
+    /// </summary>
+    private string? running;
     /// <summary>
     /// Summed over every assistant message in the current turn and reset when a prompt starts.
     /// </summary>
@@ -146,6 +151,9 @@
 
     public async Task<string> CreateAsync(string repository)
     {
+        // new_session would carry the running turn's process away from its conversation.
+        if (running is not null)
+            throw Occupied();
         // pi owns the transcript, and points new messages at whatever .jsonl it
         // has open. If a conversation is already open, putting the new id in the
         // old file would unplug that conversation from its own history.
@@ -164,9 +172,20 @@
 
     public async Task LoadAsync(string repository, string sessionId)
     {
+        // While another conversation's turn runs, the process stays with it, and this one is read
+        // from its session file instead. The process has no stats for it, so none are shown.
+        if (Elsewhere(sessionId))
+        {
+            Replay(sessionId, Transcript(SessionFile(repository, sessionId).FullName));
+            Emit(new Notice(sessionId, name + " is answering another conversation, so this one is shown from its saved transcript."));
+            return;
+        }
         await Switch(repository, sessionId);
         var messages = await Call(new JsonObject { ["type"] = "get_messages" });
-        Replay(sessionId, Json.Arr(messages, "messages"));
+        // The transcript is replayed from scratch, so tool state from an earlier conversation is
+        // dropped, and the next streamed block continues from where the replay left off.
+        tools.Clear();
+        last = Replay(sessionId, Json.Arr(messages, "messages"));
         // Show what the conversation costs without waiting for the next turn.
         await Stats(sessionId, false);
     }
@@ -178,6 +197,9 @@
         // Registered before the prompt is sent. pi finishes trivial prompts
         // instantly, and the answer must not arrive before anyone is listening.
         turn = done;
+        // Claimed for the whole turn, so no other conversation moves the process away from it.
+        lock (gate)
+            running = sessionId;
         spent = new TokenUsage(0, 0, 0, 0, 0);
         try
         {
@@ -211,6 +233,9 @@
         {
             // Cleared so a later agent_settled cannot complete a turn that has already returned.
             turn = null;
+            // Released so other conversations may take the process again.
+            lock (gate)
+                running = null;
         }
     }
 
@@ -220,11 +245,19 @@
     /// </summary>
     public Task SteerAsync(string repository, string sessionId, AgentPrompt prompt)
     {
+        // A steer goes to whatever turn is running, so it is refused when that turn belongs to
+        // another conversation.
+        if (Elsewhere(sessionId))
+            return Task.FromException(Occupied());
         return Call(Message("steer", prompt.WithFiles(), prompt.Images));
     }
 
     public async Task CancelAsync(string sessionId)
     {
+        // Nothing of this conversation runs while the process is busy with another one, and an
+        // abort would stop that other turn.
+        if (Elsewhere(sessionId))
+            return;
         // Answer outstanding questions first, so no dialog is left waiting
         // when the turn aborts.
         foreach (var request in dialogs.Keys)
@@ -306,15 +339,16 @@
     /// <summary>Move the running agent onto another conversation.</summary>
     private async Task Switch(string repository, string sessionId)
     {
+        // The running turn keeps the process until it ends, even across a repository change.
+        if (Elsewhere(sessionId))
+            throw Occupied();
         // Restart when the repository changes or the process has died. A restart also resets
         // current.
         if (this.repository != repository || lines is not { Running: true })
             await StartAsync(repository);
         if (current == sessionId)
             return;
-        // Session files are named {stamp}_{id}.jsonl, and the first match is used.
-        var file = new DirectoryInfo(SessionFolder(repository)).GetFiles("*_" + sessionId + ".jsonl").FirstOrDefault()
-            ?? throw new InvalidOperationException(name + " has no stored session " + sessionId + ".");
+        var file = SessionFile(repository, sessionId);
         await Call(new JsonObject { ["type"] = "switch_session", ["sessionPath"] = file.FullName });
         lock (gate)
             current = sessionId;
@@ -372,6 +406,19 @@
         var encoded = AgentProcess.RealPath(repository).TrimStart('/', '\\').Replace('/', '-').Replace('\\', '-').Replace(':', '-');
         return Path.Combine(root, "sessions", "--" + encoded + "--");
     }
+
+    /// <summary>Find a conversation's session file. Files are named {stamp}_{id}.jsonl, and the first match is used.</summary>
+    private FileInfo SessionFile(string repository, string sessionId)
+    {
+        return new DirectoryInfo(SessionFolder(repository)).GetFiles("*_" + sessionId + ".jsonl").FirstOrDefault()
+            ?? throw new InvalidOperationException(name + " has no stored session " + sessionId + ".");
+    }
+
+    /// <summary>Whether a turn of some other conversation holds the process.</summary>
+    private bool Elsewhere(string sessionId) => running is { } busy && busy != sessionId;
+
+    /// <summary>The refusal for anything that would take the process from the running turn.</summary>
+    private InvalidOperationException Occupied() => new(name + " is still answering another conversation. Wait for it to finish or cancel it first.");
 
     /// <summary>Pi picks the session id and puts it in the file name: {stamp}_{id}.jsonl.</summary>
     private static string Id(string file)
@@ -436,11 +483,11 @@
                 // Cloned so the arguments no longer depend on the document the record was parsed
                 // from.
                 tools[id] = (toolName, arguments.Clone());
-                Emit(Tool(sessionId, id, "InProgress", default));
+                Emit(Tool(sessionId, id, "InProgress", default, tools));
                 break;
             }
             case "tool_execution_end" when Json.Str(record, "toolCallId") is { } id:
-                Emit(Tool(sessionId, id, Json.Bool(record, "isError") ? "Failed" : "Completed", Json.Obj(record, "result")));
+                Emit(Tool(sessionId, id, Json.Bool(record, "isError") ? "Failed" : "Completed", Json.Obj(record, "result"), tools));
                 break;
             // A retry the agent is about to make on its own, after a provider
             // error. Saying so is the difference between "stuck" and "waiting".
@@ -527,10 +574,10 @@
     }
 
     /// <summary>Build a call with what the arguments say it is doing, for the few tools that show it in the header.</summary>
-    private ToolCall Tool(string sid, string id, string status, JsonElement result)
+    private ToolCall Tool(string sid, string id, string status, JsonElement result, IReadOnlyDictionary<string, (string ToolName, JsonElement Arguments)> seen)
     {
         // A call seen only at its end is shown as a plain "tool" with no arguments.
-        var (toolName, arguments) = tools.TryGetValue(id, out var known) ? known : ("tool", default);
+        var (toolName, arguments) = seen.TryGetValue(id, out var known) ? known : ("tool", default);
         var (kind, title, path) = ToolPreview.Describe(toolName, arguments);
         var output = string.Join("\n", Json.Arr(result, "content").Select(c => Json.Str(c, "text")).OfType<string>());
         // The agent's patch when it gives one; otherwise the command with its
@@ -543,21 +590,32 @@
     {
         // Remember what was shown last, so the next block of the same kind
         // starts on a new paragraph; a user message starts the next answer afresh.
-        if (e is TextDelta or ReasoningDelta or ToolCall or UserMessage)
-            last = e is TextDelta ? "text" : e is ReasoningDelta ? "reasoning" : null;
+        last = Kind(e, last);
         Event?.Invoke(e);
     }
 
     /// <summary>
+    /// Kind of block an event leaves behind: "text", "reasoning", null after a tool call or user
+    /// message, and the previous kind for anything else.
+    /// </summary>
+    private static string? Kind(AgentEvent e, string? previous) =>
+        e is TextDelta ? "text" : e is ReasoningDelta ? "reasoning" : e is ToolCall or UserMessage ? null : previous;
+
+    /// <summary>
     /// Replay a stored transcript as the events a live turn would have
-    /// produced.
-    /// </summary>
-    private void Replay(string sid, IEnumerable<JsonElement> messages)
-    {
-        // The transcript is replayed from scratch, so tool state and paragraph state from an
-        // earlier conversation are dropped.
-        tools.Clear();
-        last = null;
+    /// produced. Returns the kind of the last block shown, as Emit would have left it.
+    /// </summary>
+    private string? Replay(string sid, IEnumerable<JsonElement> messages)
+    {
+        // Tool state and paragraph state are the replay's own, so a transcript shown while another
+        // conversation streams disturbs neither that turn's tool previews nor its paragraph breaks.
+        var seen = new Dictionary<string, (string ToolName, JsonElement Arguments)>();
+        string? shown = null;
+        void Show(AgentEvent e)
+        {
+            shown = Kind(e, shown);
+            Event?.Invoke(e);
+        }
         var index = 0;
         foreach (var message in messages)
         {
@@ -575,7 +633,7 @@
                         ? content.GetString() : string.Join("\n", Json.Arr(message, "content").Select(b => Json.Str(b, "text")).OfType<string>());
                     var images = Json.Arr(message, "content").Where(b => Json.Str(b, "type") == "image")
                         .Select(b => new AgentImage(Json.Str(b, "mimeType") ?? "image/png", Json.Str(b, "data") ?? "", "image")).ToArray();
-                    Emit(new UserMessage(sid, "pi:" + index, text, images, Array.Empty<string>()));
+                    Show(new UserMessage(sid, "pi:" + index, text, images, Array.Empty<string>()));
                     break;
                 }
                 case "assistant":
@@ -586,34 +644,60 @@
                         switch (Json.Str(block, "type"))
                         {
                             case "text":
-                                Emit(new TextDelta(sid, (last == "text" ? "\n\n" : "") + Json.Str(block, "text")));
+                                Show(new TextDelta(sid, (shown == "text" ? "\n\n" : "") + Json.Str(block, "text")));
                                 break;
                             case "thinking" when Json.Str(block, "thinking") is { Length: > 0 } body:
-                                Emit(new ReasoningDelta(sid, body));
+                                Show(new ReasoningDelta(sid, body));
                                 break;
                             case "toolCall" when Json.Str(block, "id") is { } id:
-                                tools[id] = (Json.Str(block, "name") ?? "tool", Json.Obj(block, "arguments").Clone());
+                                seen[id] = (Json.Str(block, "name") ?? "tool", Json.Obj(block, "arguments").Clone());
                                 // Calls are shown as completed here. The matching toolResult
                                 // message updates them with their output.
-                                Emit(Tool(sid, id, "Completed", default));
+                                Show(Tool(sid, id, "Completed", default, seen));
                                 break;
                         }
                     }
                     break;
                 case "toolResult" when Json.Str(message, "toolCallId") is { } id:
-                    Emit(Tool(sid, id, Json.Bool(message, "isError") ? "Failed" : "Completed", message));
+                    Show(Tool(sid, id, Json.Bool(message, "isError") ? "Failed" : "Completed", message, seen));
                     break;
                 // A shell command run outside the model's own tool calls.
                 case "bashExecution":
-                    Emit(new ToolCall(sid, "bash:" + index, Json.Str(message, "command"), "Execute", "Completed",
+                    Show(new ToolCall(sid, "bash:" + index, Json.Str(message, "command"), "Execute", "Completed",
                         "$ " + Json.Str(message, "command") + "\n" + Json.Str(message, "output"), null));
                     break;
                 // The transcript keeps a compaction's summary; show that it happened.
                 case "compactionSummary":
-                    Emit(new Notice(sid, "Compacted the conversation."));
+                    Show(new Notice(sid, "Compacted the conversation."));
                     break;
             }
         }
+        return shown;
+    }
+
+    /// <summary>
+    /// Read a conversation's messages straight from its session file, for when the process is busy
+    /// with another one. Records are taken in file order.
+    /// </summary>
+    private static IReadOnlyList<JsonElement> Transcript(string file)
+    {
+        var messages = new List<JsonElement>();
+        try
+        {
+            foreach (var line in File.ReadLines(file))
+            {
+                // A bad line, such as one still being written, ends the read, keeping the messages
+                // before it.
+                using var document = JsonDocument.Parse(line);
+                var record = document.RootElement;
+                // Cloned so the message outlives the document it was parsed from.
+                if (Json.Str(record, "type") == "message" && Json.Obj(record, "message") is { ValueKind: JsonValueKind.Object } message)
+                    messages.Add(message.Clone());
+            }
+        }
+        catch (Exception caught) when (caught is IOException or JsonException or UnauthorizedAccessException)
+            { }
+        return messages;
     }
 
     private static (string? Named, string? Prompt) Title(string file)
